When a detector group's task type is switched away from Standard, its standard quantity is zeroed, and switching back to Standard leaves it at 0. If someone toggles the task type by mistake, or moves through other types on the way back, the typed standard quantity is gone and must be entered again. An opt-in setting, RestoreStandardQuantity, should fix this. When it is on, the group keeps the quantity it had on leaving Standard and restores it on returning. It should also be possible to see whether a kept value exists and to discard it. With the setting off, behaviour stays as it is today.

The TaskType setter drives the group's state. When the new type is not Standard, it assigns Quantity = double.NaN. By then _TaskType has already changed, so the Quantity setter sees a non-standard task and stores 0 in place of the NaN. The comment above that line says it plainly: switching back to Standard later leaves the quantity at 0. Nothing in the class remembers what the quantity was, so the value is destroyed the moment the task type leaves Standard.

That is the gap. The task type is normally picked from a selector, and a slip of the selector costs the user the concentration they typed. The same happens when the group is walked through several types before landing back on Standard. The data model has no reason to forget the number so fast. It forgets only because the zeroing is the single way the setter keeps Quantity consistent with the rule that non-standard tasks hold 0.

I want the rule to stay as it is. A non-standard group must still expose Quantity as 0. Other code probably reads Quantity without checking TaskType, and a stale standard value leaking into an unknown or NTC row would be worse than losing it. So the remembered value cannot live in _quantity. It needs its own field, _savedStandardQuantity. That field is filled just before the zeroing and read back when the type becomes Standard again.

I make this an option, RestoreStandardQuantity, and default it to false. Existing screens then behave exactly as now, because every new branch is gated on _restoreStandardQuantity. Someone could argue for turning it on unconditionally. But some callers may rely on a fresh 0 after the type round-trips, for example to force re-entry of a standard, and I have no way to rule that out from this class. Turning the option off also calls ClearSavedStandardQuantity, so a value kept under the option cannot surface later after the option is re-enabled.

The capture happens in the TaskType setter. Before _TaskType is overwritten I record wasStandard. Then, in the non-standard branch and before Quantity = double.NaN runs, I copy _quantity into the saved slot. Three conditions must hold for that copy. The previous type was Standard, the option is on, and the quantity is neither NaN nor 0. The wasStandard check matters for moves between two non-standard types. There _quantity is already 0, and without the check a kept value could be considered for overwriting. The check on the quantity itself also keeps 0 from being treated as a real value.

The NaN guard is there because the Quantity setter sends any value through ConcentrationHelper.NormalizeConcentration while the task is Standard. I do not know what that helper returns for odd input, and probably NaN passes straight through. Saving NaN would make HasSavedStandardQuantity report true, since NaN != 0 holds. The next restore would then write NaN into a Standard group. Refusing NaN at capture time avoids that.

The restore happens in the else branch, which means the new type is Standard. If the option is on and HasSavedStandardQuantity is true, I take the saved value, clear the slot, and assign Quantity = saved. I go through the public setter rather than writing _quantity directly, because the setter raises the "Quantity" notification and the bound editor needs it. The setter also normalizes again. The saved value was itself produced by NormalizeConcentration, so a second pass is probably a no-op. Even if it is not, the result is what the user would have got by typing that number into a Standard group.

I clear the slot on restore instead of keeping it. After the restore the live quantity is the value, so the slot has nothing left to hold. Clearing also stops a later round-trip from reviving an old number the user has since edited away. Suppose the user restores q, changes it to r, and leaves Standard again. Capture then takes r, which is what they expect.

HasSavedStandardQuantity and SavedStandardQuantity are read-only and derive from the one field. All writes go through a private setSavedStandardQuantity helper, named in the same camelCase style as checkSameDetectorViewModel. The helper raises both notifications, so a view can show that a value is waiting to be restored. It returns early when the value does not change. For 0, the only value I ever clear to, that comparison is exact. The public ClearSavedStandardQuantity lets a screen discard the kept value deliberately without touching the live Quantity.

Here is one sequence under the present lines. Start with TaskType Standard and Quantity set to 5, which stores q = NormalizeConcentration(5). Switching to NoneUnknown stores 0 and raises "Quantity". Switching back to Standard leaves Quantity at 0. With the new lines and the option off, that sequence is identical, because neither the capture nor the restore branch is entered.

Here is the same sequence with RestoreStandardQuantity set to true. On the switch to NoneUnknown, wasStandard is true and _quantity is q, so the slot becomes q and HasSavedStandardQuantity turns true. Quantity then drops to 0 as before. On the switch back to Standard, the else branch clears the slot and assigns q, so Quantity is q again. HasSavedStandardQuantity is false. Now take the path Standard, then NoneUnknown, then another non-standard type, then Standard. The middle move has wasStandard false, so the slot keeps q and the final switch still restores it.

Some comments become partly false and need mending. The file header says the setter zeroes the quantity for non-standard tasks; that is still true, but it should mention the kept value. The comment in the TaskType setter says switching back leaves the quantity at 0; that now holds with the option off or when no value is kept, so I reword it. The Quantity setter comment gets a sentence noting that leaving Standard also clears the value unless the option is on. Its remark that a quantity assigned before the type becomes Standard is lost stays true, because I deliberately do not make the Quantity setter feed the slot. The setter also receives the NaN sentinel from TaskType, and mixing the two would be fragile. IsQuantityEdit, Visibility and the notification order after Quantity are untouched.

A test should pin down several things. With the option off, a Standard to NoneUnknown to Standard round-trip ends at 0. With it on, the same trip ends at the normalized value and the slot is empty afterwards. A move between two non-standard types does not disturb the kept value. Setting the option back to false empties the slot. A Standard group holding 0 leaves HasSavedStandardQuantity false when it switches away. A restore raises the "Quantity" notification.

@@ -5,7 +5,9 @@
  * AreEqual, and point each accepted assay's back reference at this group before adding it to
  * AssayList. Setting TaskType drives the rest of the state: it decides whether the quantity is
  * editable, zeroes the quantity for non-standard tasks, toggles Visibility, and raises
- * notifications for the properties that depend on it.
+ * notifications for the properties that depend on it. When RestoreStandardQuantity is on, the
+ * standard quantity held on leaving Standard is kept and put back when the task returns to
+ * Standard.
  */
 using PellaRa.BridaRa.Models;
 using System;
@@ -160,6 +162,61 @@
             }
         }
 
+        #region StandardQuantityMemory
+
+        /// <summary>
+        /// Off by default, which keeps the old behaviour: leaving Standard zeroes the quantity for
+        /// good. When on, the quantity held at the moment TaskType leaves Standard is kept and
+        /// restored the next time TaskType becomes Standard. Turning it off discards any kept value.
+        /// </summary>
+        private bool _restoreStandardQuantity = false;
+        public bool RestoreStandardQuantity
+        {
+            get { return _restoreStandardQuantity; }
+            set
+            {
+                if (_restoreStandardQuantity == value) { return; }
+                _restoreStandardQuantity = value;
+                if (!_restoreStandardQuantity) { ClearSavedStandardQuantity(); }
+                OnPropertyChanged("RestoreStandardQuantity");
+            }
+        }
+
+        /// <summary>
+        /// The standard quantity waiting to be restored, or 0 when nothing is kept. It is only
+        /// filled while RestoreStandardQuantity is on, and only when the task leaves Standard with
+        /// a quantity that is neither 0 nor NaN.
+        /// </summary>
+        private double _savedStandardQuantity = 0;
+        public double SavedStandardQuantity
+        {
+            get { return _savedStandardQuantity; }
+        }
+
+        public bool HasSavedStandardQuantity
+        {
+            get { return _savedStandardQuantity != 0; }
+        }
+
+        private void setSavedStandardQuantity(double value)
+        {
+            if (_savedStandardQuantity == value) { return; }
+            _savedStandardQuantity = value;
+            OnPropertyChanged("SavedStandardQuantity");
+            OnPropertyChanged("HasSavedStandardQuantity");
+        }
+
+        /// <summary>
+        /// Drops the kept standard quantity so that the next switch to Standard starts from 0.
+        /// The current Quantity is not touched.
+        /// </summary>
+        public void ClearSavedStandardQuantity()
+        {
+            setSavedStandardQuantity(0);
+        }
+
+        #endregion
+
         private double _quantity = 0;
         public double Quantity
         {
@@ -169,6 +226,7 @@
                 // Only a Standard task keeps a value, normalized by ConcentrationHelper; any other
                 // task type stores 0. For example, setting 5 while TaskType is NoneUnknown stores
                 // 0. A quantity assigned before TaskType becomes Standard is therefore lost.
+                // Leaving Standard also clears it, unless RestoreStandardQuantity keeps a copy.
                 double newValue = TaskType == AssayTaskType.Standard ? ConcentrationHelper.NormalizeConcentration(value) : 0;
                 if (_quantity == newValue) { return; }
                 _quantity = newValue;
@@ -195,12 +253,28 @@
             set
             {
                 if (_TaskType == value) { return; }
+                bool wasStandard = _TaskType == AssayTaskType.Standard;
                 _TaskType = value;
                 _isQuantityEdit = _TaskType == AssayTaskType.Standard ? true : false;
-                // Runs after _TaskType has changed, so the Quantity setter sees a non-standard
-                // task and stores 0, not NaN. Switching back to Standard later leaves the quantity
-                // at 0.
-                if (_TaskType != AssayTaskType.Standard) Quantity = double.NaN;
+                if (_TaskType != AssayTaskType.Standard)
+                {
+                    // Keep the standard quantity before it is wiped, if the option asks for it.
+                    if (wasStandard && _restoreStandardQuantity && !double.IsNaN(_quantity) && _quantity != 0)
+                    {
+                        setSavedStandardQuantity(_quantity);
+                    }
+                    // Runs after _TaskType has changed, so the Quantity setter sees a non-standard
+                    // task and stores 0, not NaN.
+                    Quantity = double.NaN;
+                }
+                else if (_restoreStandardQuantity && HasSavedStandardQuantity)
+                {
+                    // Back on Standard: put the kept quantity back and forget it, so it is
+                    // restored only once. Without the option the quantity stays at 0.
+                    double saved = _savedStandardQuantity;
+                    ClearSavedStandardQuantity();
+                    Quantity = saved;
+                }
                 Visibility = _TaskType == AssayTaskType.Standard ? Visibility.Visible : Visibility.Collapsed;
                 OnPropertyChanged("IsTaskEdit");
                 OnPropertyChanged("TaskName");
